The test helper that places a card beside the hero always reaches it with a tap on the card's cell, so every collision test drives the game through the tap path only. Keyboard moves are exercised just once, as an input the game refuses at the edge of the grid. Nothing checks that an arrow key toward a neighbouring card collects a coin, fights an enemy or walks onto an empty card the same way a tap does. The helper should be able to make the move by key press when asked, and a test should compare both paths.

StepOn puts a card on the hero's right, or on its left when the hero stands in column 2. It then sends "tap row column" through game.Execute and asserts that the answer is null, meaning the input was taken. Every test that uses it therefore exercises one way of moving. The only keyboard input in the file is "key right", sent while the hero stands at the right edge, where it is expected to be refused with a wrong-move sound. A key press that the game accepts, with its effect on gold, on the hero's position and on the board, is never checked.

That is a gap in this file's own job, which is to pin down what the card the hero moves onto does. The key handler probably finds the neighbour in the pressed direction and passes it to the same clash logic as a tap. If that lookup picked the wrong cell, or left the board unsettled, no test here would notice.

The smallest way to close it is an optional byKey parameter on StepOn, false by default, so every current caller keeps tapping exactly as before. StepOn already knows which side it put the card on: the card's column is hero.column + 1 for a hero in column 0 or 1, and hero.column - 1 for one in column 2. So the key is "right" when the chosen column is greater than hero.column and "left" otherwise. The row never changes in StepOn, so up and down are never needed. I put the key option into StepOn instead of copying the key string into each test, because the helper already has the column logic and the null check. Both matter just as much for a key press: a refused key must fail inside the helper, not leave an unchanged board for later asserts to misread.

The input string is built once and passed to the existing Assert.Null(game.Execute(...)). Its comment speaks of "a tap the game refuses", and that becomes "a tap or key press". The summary line "and taps it" has to mention the key option as well.

The new test is a Theory over byKey false and true, so the tap run is the reference for the key run and both must meet the same asserts. It starts from Battle with the hero at (1,1). Then it runs one sequence that turns in both directions. First a coin of 3 goes in on the right. In the refused-move test a coin of 1 leaves goldRecievedOnThisLevel at 1 with no multiplier set, so the default pays face value, and I expect 3 here. The hero should move to (1,2). With byKey false that is "tap 1 2"; with byKey true it is "key right". Next, from the right edge, a skeleton of 2 goes at (1,1) and is reached by "key left" or "tap 1 1". As in the first fight test, the sword takes the blow. So the hero's health stays the same, the skeleton turns into a coin, and the hero stays at (1,2). Last, an empty card goes at (1,1), over that coin. The hero steps left onto it and ends at (1,1), which checks that a key press moves the hero and not only that it fights. AssertSettledBoard closes the test, so a key move that leaves stray card objects or a card with the wrong coordinates also fails.

I have to watch the edge. A hero in column 2 always gets its card on the left, so StepOn never asks for "key right" from the edge. The refused "key right" in the other test stays as it is. "key left" has not been sent anywhere in the file before. If the key handler does not know it, the null check inside StepOn fails at once and points at the input, not at a later assert.

Current callers see no difference: the default false builds the same "tap row column" string as today. The new theory gives two runs of the same steps, and their results must match the expected values: 3 gold, the hero at (1,2) after the coin and after the fight, its health unchanged, the skeleton turned to T.COIN, and the hero at (1,1) at the end.

@@ -30,10 +30,11 @@
     static CardData Hero(GameHost game) => game.levelControl.logicData.characterCardData;
 
     /// <summary>
-    /// Puts the card beside the hero (right, or left at the edge) and taps it. The move's new card
-    /// is the max-health card (perhaps in a chest), which does nothing by itself either.
+    /// Puts the card beside the hero (right, or left at the edge) and taps it, or with byKey set
+    /// presses the arrow key toward it. The move's new card is the max-health card (perhaps in a
+    /// chest), which does nothing by itself either.
     /// </summary>
-    static CardData StepOn(GameHost game, T type, S subType, int level)
+    static CardData StepOn(GameHost game, T type, S subType, int level, bool byKey = false)
     {
         CardData hero = Hero(game);
         // Set again before every tap, so the flag holds for this move whatever an earlier move
@@ -44,9 +45,12 @@
         // next call puts its card at (1,1).
         int column = hero.column < 2 ? hero.column + 1 : hero.column - 1;
         CardData card = TestGame.PutCard(game, hero.row, column, type, subType, level);
-        // Execute answers null when the input is taken, so a tap the game refuses fails here
-        // instead of leaving an unchanged board for the caller's asserts.
-        Assert.Null(game.Execute("tap " + hero.row + " " + column));
+        // A key press names the side the card was put on, a tap names its cell; the row is the
+        // hero's own either way, so only right and left are ever needed.
+        string input = byKey ? "key " + (column > hero.column ? "right" : "left") : "tap " + hero.row + " " + column;
+        // Execute answers null when the input is taken, so a tap or key press the game refuses
+        // fails here instead of leaving an unchanged board for the caller's asserts.
+        Assert.Null(game.Execute(input));
         // The placed object is returned even if the move turned it into something else, so callers
         // can read what it became or its own health.
         return card;
@@ -394,6 +398,26 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AKeyPressActsOnTheNeighbourCardLikeATap(bool byKey)
+    {
+        GameHost game = Battle();
+        int health = Hero(game).health;
+        // The coin of 3 goes at (1,2), reached by "key right" or "tap 1 2"; the hero steps onto it.
+        StepOn(game, T.COIN, S.COIN_1, 3, byKey);
+        Assert.Equal((3, 1, 2), (game.levelControl.goldRecievedOnThisLevel, Hero(game).row, Hero(game).column));
+        // From the right edge the skeleton goes at (1,1), reached by "key left" or "tap 1 1"; the
+        // sword takes the blow, the skeleton turns into a coin and the hero stays at (1,2).
+        CardData skeleton = StepOn(game, T.ENEMY, S.SKELETON, 2, byKey);
+        Assert.Equal((health, T.COIN, 1, 2), (Hero(game).health, skeleton.cardType, Hero(game).row, Hero(game).column));
+        // The empty card is put at (1,1) over that coin, and the hero steps left onto it.
+        StepOn(game, T.RARE_BONUS, S.EMPTY, 1, byKey);
+        Assert.Equal((1, 1), (Hero(game).row, Hero(game).column));
+        AssertSettledBoard(game);
+    }
+
+    [Theory]
     [InlineData(2, S.BOMB)]
     [InlineData(1, S.ROTATING_CANNON_1)]
     [InlineData(3, S.POISON_BOTTLE_BIG)]
